The test host only finds top-level settings and results by tag. Anything inside a gate has to be dug out by hand, as in `Gates.Instances[1].Attributes.Single(...)`. A bad index then fails with whatever the indexer throws, with no hint that the count attribute was never set or fetched. The combined list handed to `IsVisible` and `GetUnits` also leaves out every gate attribute, so gate attributes can't be checked against their siblings. Tests need one-line lookups of a gate's setting or result by index and tag, a clear failure for a gate that doesn't exist, and a combined list that covers one gate.

Today the host builds four lists and one combined list. The lists are the settings, the results, the settings collection `Gates` and the result collection `GateResults`. The combined list `Attributes` holds the settings, then both count attributes, then the results. `Setting` and `Result` search only the flat lists with `Single`. So a renamed top-level tag fails at the lookup, but nothing inside a repeated collection is reachable through the host.

Some tests already work around this. The settings panel tests compare against `this.host.Gates.Instances[1].Attributes.Single(attribute => attribute.Tag == "GateStopTime")`. The results tests fetch `GateResults.CountAttribute` and then walk `GateResults.Instances` themselves. Each such test repeats the indexing and the tag search. The cause is simple: the host was written around the flat lists, and the per-gate attributes were never given a lookup.

There are two failure modes worth separating. The first is a tag that is absent or repeated inside a gate. `Single` already covers that, the same way it does for top-level settings. The second is an index past the number of instances. For settings that count follows the `Gates` count attribute. For results it follows whatever `GateResults.CountAttribute.Fetch` brought back. Without a fetch the result collection probably has no instances at all. Indexing `Instances` directly in that state gives a bare out-of-range error that names neither the collection nor the count. I want the host to check the index itself. It should throw `ArgumentOutOfRangeException` with the offending index, the collection's name and its instance count, and the message should say to set or fetch the count first.

I add `GateSetting(gate, tag)` and `GateResult(gate, tag)`, which mirror `Setting` and `Result`. Both go through one private helper. The helper bounds-checks the index against `Instances.Count()` and returns that instance's `Attributes`. A second small helper does the `Single` by tag. I use the LINQ `Count()` and not a property. Callers index `Instances` and enumerate it, and LINQ's `Count()` works whether it is a list or an array. The helper is probably cheap enough not to matter in tests.

The combined list has a related gap. A gate attribute's visibility or units probably depend on siblings in the same gate. `Attributes` cannot provide those, because the number of instances is not fixed when the constructor runs. Folding every instance into `Attributes` at construction would be wrong. Instances created later by raising the count would be missing, and tag lookups would stop being unique once two gates share a tag. That would break the settings panel tests, which build a dictionary keyed by tag from `Attributes`. So `Attributes` stays exactly as it is. A new `GateAttributes(gate)` returns a fresh list: `Attributes`, then that gate's settings, then that gate's results if the result collection has that many instances. It checks the settings index strictly, like `GateSetting`. The results part is optional so the method works before any fetch.

One example is a host whose `Gates` has two instances. Today the `GateStopTime` of the second gate is reached only through the inline `Instances[1]...Single` chain. With the new lines, `GateSetting(1, "GateStopTime")` returns the same object, so the existing `Assert.Same` could use it. Now take the same host and call `GateSetting(2, "GateStopTime")`. Today the equivalent inline code throws from the `Instances` indexer. With the new lines it throws `ArgumentOutOfRangeException` for `index` 2, with a message that `Gates` has 2 instances. A second example is `GateResult(0, tag)` before `GateResults.CountAttribute` is fetched. It reports that `GateResults` has 0 instances instead of failing deep inside the indexer.

Nothing existing changes. The constructor, the property types, the order of `Attributes`, `FindFactory`, and the behaviour of `Setting` and `Result` are all untouched, so every current caller compiles and gets what it gets today. Two comments need mending. The constructor's note on order should say that gate instances are left out of `Attributes` on purpose and where to get one gate's list. The file header should mention the per-gate lookups next to its description of the combined list.

A test of this should pin down a few things. `GateSetting(1, "GateStopTime")` must be the same object the panel rows point at. An index equal to the instance count must throw `ArgumentOutOfRangeException`, and so must a negative index. `GateAttributes` must contain every element of `Attributes` first, in the same order, followed by the gate's own attributes. Before a result fetch it must contain no gate results.

@@ -3,7 +3,9 @@
  * mode, and keeps the attribute lists a host would hand to it. These are the settings, the
  * results, the one settings collection, the one result collection, and a combined list. Tests pass
  * the combined list to IsVisible and GetUnits, so lookups by tag find settings, counts and results
- * alike. xUnit creates a new instance of each test class per test, so each test that declares a
+ * alike. Attributes inside one gate are found by index and tag with GateSetting and GateResult, and
+ * GateAttributes gives the combined list plus one gate's attributes for checks that need its siblings.
+ * xUnit creates a new instance of each test class per test, so each test that declares a
  * Host field gets its own measurement and default values.
  */
 namespace DSSSModAcc.Tests
@@ -33,7 +35,8 @@
             // Single fails unless the measurement creates exactly one collection of each kind.
             this.Gates = this.Measurement.CreateAttributeCollections().Single();
             this.GateResults = this.Measurement.CreateResultCollections().Single();
-            // The order is settings, then both count attributes, then results.
+            // The order is settings, then both count attributes, then results. Gate instances are left out,
+            // because their number follows the count attributes and their tags repeat; GateAttributes adds one gate.
             this.Attributes = this.Settings
                 .Append(this.Gates.CountAttribute)
                 .Append(this.GateResults.CountAttribute)
@@ -70,5 +73,42 @@
         public IDriverAttribute Setting(string tag) => this.Settings.Single(attribute => attribute.Tag == tag);
 
         public IDriverAttribute Result(string tag) => this.Results.Single(attribute => attribute.Tag == tag);
+
+        /// <summary>
+        /// Finds a setting of one gate. The gate must exist, so the Gates count attribute must be high enough.
+        /// </summary>
+        public IDriverAttribute GateSetting(int gate, string tag) => FindIn(Instance(this.Gates, gate, nameof(this.Gates)), tag);
+
+        /// <summary>
+        /// Finds a result of one gate. The GateResults count attribute must be fetched first.
+        /// </summary>
+        public IDriverAttribute GateResult(int gate, string tag) => FindIn(Instance(this.GateResults, gate, nameof(this.GateResults)), tag);
+
+        /// <summary>
+        /// The combined list followed by the settings of one gate and, once fetched, that gate's results.
+        /// </summary>
+        public List<IDriverAttribute> GateAttributes(int gate)
+        {
+            var attributes = this.Attributes.Concat(Instance(this.Gates, gate, nameof(this.Gates)));
+            if (gate < this.GateResults.Instances.Count())
+            {
+                attributes = attributes.Concat(this.GateResults.Instances[gate].Attributes);
+            }
+
+            return attributes.ToList();
+        }
+
+        private static IEnumerable<IDriverAttribute> Instance(IRepeatedAttributesCollection collection, int index, string name)
+        {
+            int count = collection.Instances.Count();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"{name} has {count} instances; set or fetch its count attribute first.");
+            }
+
+            return collection.Instances[index].Attributes;
+        }
+
+        private static IDriverAttribute FindIn(IEnumerable<IDriverAttribute> attributes, string tag) => attributes.Single(attribute => attribute.Tag == tag);
     }
 }
